The easing helper covers its curve families unevenly. Quad has In and InOut but no Out. Sine only has InOut. Back has In and Out but no InOut. Quint only has In. Anyone who wants a motion that decelerates into place on a quad or quint curve, or a gentle sine start or finish, has to write the maths inline. That is error-prone and scatters curve code around the game.

Please fill in the missing variants for the quad, sine, back and quint families. They should follow the same conventions as the existing curves: the same parameters, and 0 at the start and 1 at the end. No existing curve should change its results.

Every function in this class takes a current time and a duration and returns a progress value, 0 at the start and 1 at the end. The helpers are meant to be dropped into a Lerp. The coin magnet does exactly that with QuadIn for both position and scale. The set of curves looks grown on demand rather than designed. QuadIn and QuadInOut exist but there is no QuadOut. SineInOut stands alone. BackIn and BackOut exist without a BackInOut. QuintIn has neither partner and also has no doc comment, unlike its neighbours. The gap is in the class's own job: a caller who wants deceleration on a quad curve has nothing to call.

I want to add the missing members of those four families. That means QuadOut, SineIn, SineOut, BackInOut, QuintOut and QuintInOut. I will leave elastic alone for now. Its single easeOutElastic carries its own odd naming and amplitude logic, and the other four families are the ones with obvious holes next to existing siblings. Each new function goes beside its family so the file still reads family by family. I will also give QuintIn the summary it lacks, since its block is being touched anyway.

The signatures copy the existing ones exactly: static, float currentTime, float duration, returning float. That keeps them interchangeable at call sites. A Lerp call can switch from QuadIn to QuadOut by changing one word.

Clamping needs a decision, because the file is inconsistent. QuadIn, BackIn, BackOut, QuintIn and SineInOut do not clamp, so they extrapolate past the duration. QuadInOut returns 0 below zero and 1 past the duration. I think the sensible rule is to match the closest sibling. The single-sided variants (QuadOut, SineIn, SineOut, QuintOut) stay unclamped like QuadIn and BackOut. The piecewise InOut variants (BackInOut, QuintInOut) use the same two guards as QuadInOut. Those piecewise forms only have meaning on the two halves of the interval, and extrapolating them past the end would run the second-half polynomial off in a surprising direction. I will say this in the comments, as the existing comments do for QuadIn and QuadInOut.

QuadOut is the mirror of QuadIn: with t = currentTime / duration it returns -t(t - 2). At half time QuadIn gives 0.25 and QuadOut gives 0.75, so QuadOut(1, 2) should be 0.75. It shares QuadIn's weaknesses: it does not clamp, and a zero duration divides by zero. I keep that consistent rather than fixing it in one place only.

SineIn is 1 - cos(tπ/2) and SineOut is sin(tπ/2), both on the normalised time. For currentTime 1 and duration 2, t is 0.5. SineIn gives 1 - cos(π/4), about 0.2929, and SineOut gives sin(π/4), about 0.7071. The two sum to 1 at the midpoint only by coincidence of symmetry, but they bracket SineInOut's 0.5 there, which is what you would expect. Both give exactly 0 at t = 0. At t = 1, SineOut gives 1 and SineIn gives 1 - cos(π/2), which is 1 up to float error. I place SineIn before SineInOut and SineOut after it, so the family reads In, InOut, Out.

BackInOut uses the usual approach of scaling the overshoot by 1.525, so that each half dips about as far as BackIn does over the whole range. Time is divided by half the duration, exactly as QuadInOut does. Below 1 it takes 0.5·t²((s+1)t - s). Otherwise it subtracts 2 and takes 0.5·(t²((s+1)t + s) + 2). I check the midpoint with duration 1 and time 0.5. The scaled time is 1, so it takes the second branch with t = -1. The inner term (s+1)(-1) + s is -1, t² is 1, and 0.5·(-1 + 2) gives 0.5. The end is continuous: at time 1 the scaled t is 2, becomes 0, and gives 0.5·2 = 1. The overshoot constant 1.70158 is the same literal used in BackIn and BackOut, so all three agree on the size of the dip.

QuintOut is (t - 1)⁵ + 1. QuintInOut is the halves pattern again: 0.5·t⁵ in the first half, and 0.5·((t - 2)⁵ + 2) in the second. With currentTime 1 and duration 2, QuintIn gives 0.03125 today. QuintOut subtracts 1 to get -0.5, raises it to the fifth to get -0.03125, and adds 1 to get 0.96875, which is QuintIn's mirror. For QuintInOut(1.5, 2) the scaled time is 1.5, shifted to -0.5, giving 0.5·(-0.03125 + 2) = 0.984375. I write the powers as repeated multiplication, as QuintIn already does, rather than calling Mathf.Pow. That avoids a mixed style and keeps the arithmetic exact for halves.

I will also extend the class summary with one sentence stating the shared contract: current time over duration maps to progress from 0 to 1, and only the InOut curves with explicit halves clamp. Anyone picking a curve should know that contract before reading each body. It stays accurate, because QuadInOut, BackInOut and QuintInOut are exactly the ones with guards, and SineInOut has none.

Nothing existing changes. QuadIn, QuadInOut, SineInOut, BackIn, BackOut, QuintIn and easeOutElastic keep their bodies. The only change to QuintIn is a doc comment above it. Every current assertion in the helper tests therefore holds unchanged: QuadIn(1, 2) = 0.25, QuadInOut(1.5, 2) = 0.875, the elastic endpoints, and the rest. CoinMagnet keeps calling QuadIn and gets the same numbers. All names are new, so nothing can collide. The file already imports UnityEngine for Mathf, which the sine variants need.

Tests should pin each new curve at its endpoints and midpoint: QuadOut(1, 2) = 0.75; SineIn(1, 2) ≈ 0.29289 and SineOut(1, 2) ≈ 0.70711 to five places; BackInOut(0.5, 1) = 0.5 and BackInOut(1, 1) = 1; QuintOut(1, 2) = 0.96875; QuintInOut(1.5, 2) = 0.984375. Tests should also cover the clamps: BackInOut and QuintInOut at -1 and at 3 with duration 2 must return exactly 0 and 1. It is also worth asserting that BackInOut dips below zero somewhere early in the first half. At time 0.2 with duration 1 the scaled t is 0.4 and the value is about -0.09, so the overshoot really happens and is not flattened by a mistake in the scaled constant.

@@ -1,6 +1,7 @@
 using UnityEngine;
 /// <summary>
-/// Holds the easing equations
+/// Holds the easing equations. Each maps current time over duration to progress, 0 at the start
+/// and 1 at the end; only the piecewise InOut curves clamp outside the duration.
 /// </summary>
 public class EasingUtility
 {
@@ -16,6 +17,18 @@
         // divides by zero.
         float tVal = currentTime / duration;
         return tVal * tVal;
+    }
+    /// <summary>
+    /// quad easing out - decelerating to zero velocity
+    /// </summary>
+    /// <param name="currentTime">Current time</param>
+    /// <param name="duration">Duration</param>
+    /// <returns></returns>
+    public static float QuadOut(float currentTime, float duration)
+    {
+        // Mirror of QuadIn; at half time it gives 0.75. Like QuadIn there is no clamp.
+        float tVal = currentTime / duration;
+        return -tVal * (tVal - 2);
     }
     /// <summary>
     /// Quad easing in and out - acceleration until halfway, then deceleration
@@ -42,6 +55,18 @@
 
     
     /// <summary>
+    /// Sine easing in - accelerating from zero velocity
+    /// </summary>
+    /// <param name="currentTime">Current time</param>
+    /// <param name="duration">Duration</param>
+    /// <returns></returns>
+    public static float SineIn(float currentTime, float duration)
+    {
+        // Gives 0 at start, about 0.29 at halfway and 1 at the end.
+        float tVal = currentTime / duration;
+        return -Mathf.Cos(tVal * (Mathf.PI / 2)) + 1;
+    }
+    /// <summary>
     /// Sine easing of value, acceleration until halfway, then deceleration
     /// </summary>
     /// <param name="currentTime">Current time in seconds</param>
@@ -51,6 +76,18 @@
     {
         // Gives 0 at start, 0.5 at halfway and 1 at the end.
         return -0.5f * (Mathf.Cos(Mathf.PI * currentTime / duration) - 1);
+    }
+    /// <summary>
+    /// Sine easing out - decelerating to zero velocity
+    /// </summary>
+    /// <param name="currentTime">Current time</param>
+    /// <param name="duration">Duration</param>
+    /// <returns></returns>
+    public static float SineOut(float currentTime, float duration)
+    {
+        // Gives 0 at start, about 0.71 at halfway and 1 at the end.
+        float tVal = currentTime / duration;
+        return Mathf.Sin(tVal * (Mathf.PI / 2));
     }
     /// <summary>
     /// Slight backtrack and accelerate
@@ -81,11 +118,73 @@
         return (tVal * tVal * ((overshoot + 1) * tVal + overshoot)) + 1;
     }
 
+    /// <summary>
+    /// Back In Out easing equation - backtracks slightly, accelerates, then overshoots and settles
+    /// </summary>
+    /// <param name="currentTime">Current time</param>
+    /// <param name="duration">Total Duration</param>
+    /// <returns></returns>
+    public static float BackInOut(float currentTime, float duration)
+    {
+        // Clamped to 0..1 outside the duration, like QuadInOut.
+        if (currentTime < 0)
+            return 0;
+        if (currentTime > duration)
+            return 1;
+        // The overshoot is scaled so each half dips about as far as BackIn does over the whole range.
+        float overshoot = 1.70158f * 1.525f;
+        float tVal = currentTime / (duration / 2);
+        if (tVal < 1)
+            return 0.5f * (tVal * tVal * ((overshoot + 1) * tVal - overshoot));
+        tVal -= 2;
+        return 0.5f * (tVal * tVal * ((overshoot + 1) * tVal + overshoot) + 2);
+    }
+
+    /// <summary>
+    /// Quint easing in - accelerating from zero velocity
+    /// </summary>
+    /// <param name="currentTime">Current time</param>
+    /// <param name="duration">Duration</param>
+    /// <returns></returns>
     public static float QuintIn(float currentTime, float duration)
     {
         float tVal = currentTime / duration;
 
         return (tVal * tVal * tVal * tVal * tVal);
+    }
+
+    /// <summary>
+    /// Quint easing out - decelerating to zero velocity
+    /// </summary>
+    /// <param name="currentTime">Current time</param>
+    /// <param name="duration">Duration</param>
+    /// <returns></returns>
+    public static float QuintOut(float currentTime, float duration)
+    {
+        // Mirror of QuintIn; at half time it gives 0.96875. No clamp.
+        float tVal = (currentTime / duration) - 1;
+
+        return (tVal * tVal * tVal * tVal * tVal) + 1;
+    }
+
+    /// <summary>
+    /// Quint easing in and out - acceleration until halfway, then deceleration
+    /// </summary>
+    /// <param name="currentTime">Current time</param>
+    /// <param name="duration">Duration</param>
+    /// <returns></returns>
+    public static float QuintInOut(float currentTime, float duration)
+    {
+        // Clamped to 0..1 outside the duration, like QuadInOut.
+        if (currentTime < 0)
+            return 0;
+        if (currentTime > duration)
+            return 1;
+        float tVal = currentTime / (duration / 2);
+        if (tVal < 1)
+            return 0.5f * tVal * tVal * tVal * tVal * tVal;
+        tVal -= 2;
+        return 0.5f * (tVal * tVal * tVal * tVal * tVal + 2);
     }
 
     /// <summary>
